The workbook refresh test reads the two sheets only once, after every connection has been refreshed. It would also pass if the new numbers arrived without a refresh, or if one refresh rewrote both sheets and the other did nothing. The test should prove that each connection's refresh updates one sheet and leaves the other as it was, so such faults are not hidden.

The test connects a January and a February sheet, sets the server's South units to 85 and 99, refreshes each connection and then reads row 4, column 2 of both sheets. Its comment says only a refresh can put 85 and 99 into them, but nothing checks that. The sheets are never read before the server changes, nor between the change and the first refresh, nor between the two refreshes. The final equalities say where the numbers ended up, not what brought them there.

Take a refresh that ignores which connection it was given and rewrites both sheets. The first pass leaves 85 and 99 in place, the second does nothing useful and returns true, and the present assertions are all satisfied. With a count taken after each pass, the first pass shows two sheets with new numbers where one is expected, and the test fails there. Likewise, if building the view model already pulled the new values in, the present test passes, while a check for zero refreshed sheets just ahead of the loop fails.

To do this I need the earlier numbers, so I read both cells before touching the server and assert that they differ from 85 and 99. Without that inequality a sheet could count as both old and new, and the counting would mean nothing. I take the old values from the sheets and not from the server's cells, because the question is whether a sheet's own content stays put, and that avoids relying on how the server stores its numbers.

I could assert that January changes first and February second, but that ties the test to the order of `vm.Connections`, which the test has no reason to fix. Matching a connection to its sheet through some property of the listed item would need knowledge this test does not use today. Counting avoids both: after n refreshes, n sheets show their new number and the remaining ones show exactly what they had before. The second count matters too, since a first refresh that blanked the other sheet would still give one new number, and the later refresh would repair the damage before the final reads. In a healthy run the counts of new and old go from 0 and 2, to 1 and 1, to 2 and 0, whichever sheet comes first.

The check belongs inside the loop after the awaited `PerformRefresh`, so its result is still asserted first and a failure still reports the connection's state. The two closing assertions stay, because they name the sheet that is wrong more directly than a count does. This rests on a connection's refresh having written its sheet by the time the awaited call completes, which the present final reads already assume for the last connection.

@@ -67,6 +67,12 @@
         {
             var (january, _) = await CreateConnection(Kernel, "Jan 24");
             var (february, _) = await CreateConnection(Kernel, "Feb 24", false);
+            // What each sheet shows before the server changes. It must keep this number until its
+            // own connection is refreshed.
+            var januaryBefore = Cell(january, 4, 2);
+            var februaryBefore = Cell(february, 4, 2);
+            Assert.NotEqual(85.0, januaryBefore);
+            Assert.NotEqual(99.0, februaryBefore);
             // Changed after both sheets were written, so only a refresh can put 85 and 99 into
             // them.
             Revenue.Cells["Units|South|Jan 24"] = 85;
@@ -78,12 +84,29 @@
                 (d, r, c) => Task.FromResult(true), 1000, Kernel.Get<IConnectedWorkbooksRepository>(), Kernel.Get<IConnectedWorksheetRepository>(),
                 Kernel.Get<IWorkspaceAccessProvider>(), null, false, Kernel.Get<RemoveAutoFilterOnRefreshFeatureToggle>());
             Assert.Equal(2, vm.Connections.Count);
+            // The order of the connections is not assumed, so the sheets are counted: each shows
+            // either its new number or exactly the one it had before.
+            void AssertRefreshedSheets(int expected)
+            {
+                var sheets = new (object Before, object After, object Now)[]
+                {
+                    (januaryBefore, 85.0, Cell(january, 4, 2)),
+                    (februaryBefore, 99.0, Cell(february, 4, 2)),
+                };
+                Assert.Equal(expected, sheets.Count(s => Equals(s.After, s.Now)));
+                Assert.Equal(sheets.Length - expected, sheets.Count(s => Equals(s.Before, s.Now)));
+            }
+            var refreshed = 0;
+            AssertRefreshedSheets(refreshed);
             // Refreshes run one after another, each awaited, and a failure message reports the
-            // connection's state.
+            // connection's state. Each must update one more sheet and leave the rest alone.
             foreach (var data in vm.Connections) // Start()'s loop (Start itself names PresentationCore, which Mono lacks)
+            {
                 Assert.True(await vm.PerformRefresh(data, Facade.NamedRangeRepository, Facade.CellRepository, Facade.SheetRepository, Facade.CellFactory,
                     Kernel.Get<IConnectedWorksheetRepository>(), default, new CancellationTokenSource(), Kernel.Get<IWorkspaceAccessProvider>(), null,
                     Kernel.Get<RemoveAutoFilterOnRefreshFeatureToggle>()), data.State.ToString());
+                AssertRefreshedSheets(++refreshed);
+            }
             // Row 4, column 2 holds Units for South in each sheet's own period.
             Assert.Equal(85.0, Cell(january, 4, 2));
             Assert.Equal(99.0, Cell(february, 4, 2));
